The solver interface answers strategy, range and EV questions for one node at a time. Anyone who wants them for many nodes has to write their own loop, with their own progress and cancellation, although running a script already takes both. I want to ask for a strategy, a range or an EV over a list of nodes in one awaitable call, with results keyed by node id, progress going from 0 to 1, and cancellation between nodes. A repeated id should be queried once, and EV must allow different chips out per node. Existing implementations and callers must keep working unchanged.

Each of the queries I care about here takes a single nodeId: ShowStrategyAsync returns a float[][], ShowRangeAsync a float[] for a position, and CalcEvAsync a float[] for a position with an optional chipsOut. That suits looking at one spot. Someone comparing a whole set of nodes has to loop, collect results under the right id, work out a progress fraction and remember to check the token. Nothing in these signatures helps with that, so each such caller would repeat the same bookkeeping.

The main constraint is that this is an interface with at least one implementing class, UpiSolver. Plain new members without bodies would stop that class compiling until it is extended too. Giving the new members bodies in the interface avoids this, because everything they need is already reachable through the Async twins. The file uses the public modifier on an interface property, so the language version is probably recent enough; I still have to check that the target runtime supports default interface members.

Extension methods are the other obvious route, and UpiSolverExtensions already exists for helpers of that sort. I prefer members of the contract, because an implementation that later finds a quicker way to answer many nodes can replace the body, and code holding an IUpiSolver picks that up without changes. The cost is that a default member is reached only through the interface type: a variable declared as UpiSolver needs to be held as IUpiSolver first. That is acceptable for something additive.

The three new methods are ShowStrategyBatchAsync, ShowRangeBatchAsync and CalcEvBatchAsync. They differ only in which single-node query they call, so the loop lives in one private static generic helper, QueryNodesAsync, which takes that query as a delegate. It awaits one node before asking for the next. I do not want to start all the tasks together: the solver is driven by text commands, and probably one command has to finish before the next makes sense. Sequential calls are also what a careful caller's own loop would do.

Take a list holding "r:0", "r:0:c" and "r:0" again. A straightforward loop over ShowStrategyAsync today sends three queries, the last of which repeats the first. With ShowStrategyBatchAsync the ids are made distinct first, so there are two queries, the progress sink receives 0.5 and then 1, and the dictionary has two entries. Progress is counted over the distinct ids, otherwise the fraction would stop short of 1 whenever the list had repeats. Distinct and ToList need System.Linq, which has to be imported.

EV needs more thought than the other two. CalcEvAsync takes chipsOut, defaulting to 0, and the existing extension code passes a per-player value for it when asking for the in-position EV. The right value probably depends on the node, so one number for the whole list would be easy to misuse. CalcEvBatchAsync therefore takes a function from node id to chips out. With "r:0" mapping to 0 and "r:0:c" mapping to 30, the two calls receive 0 and 30 respectively. I make that function a required argument, so a caller who really wants zero everywhere says so with a short lambda.

At the edges, an empty list gives an empty dictionary and no progress report, since the loop body never runs and there is no division by zero. The progress argument is required in the signature, as a deliberate choice by the caller, but a null sink is tolerated by the helper. The token is checked before each node and is also passed into the single-node query, so cancelling stops the batch at the next opportunity. If one query throws, or the token is cancelled, the exception leaves the batch and the partial results are dropped; returning half a dictionary silently would be worse.

I leave the blocking side alone. A blocking batch would have no good way to be cancelled, and a caller who wants to block can keep looping over the existing methods. The single-node signatures keep their names, parameters and defaults, so nothing that compiles against them today has to move. The header comment describes the shape of the contract, so it should mention the list form and the fact that these methods carry bodies.

Tests can use a small fake implementation that records calls and access it as IUpiSolver. They should pin down the repeated-id case with its two queries and the reports 0.5 and 1, the empty list, the per-node chips out reaching CalcEvAsync, the position reaching ShowRangeAsync, and a token cancelled after the first node preventing the second query.

@@ -2,10 +2,13 @@
  * Declares the contract for a solver driven by text commands: activation, raw commands, running a
  * script with progress, loading a saved tree from a path or from bytes, and queries on nodes,
  * strategies, ranges, EV, categories, frequencies and lines. Most queries come as a blocking
- * method and an Async twin that takes a CancellationToken.
+ * method and an Async twin that takes a CancellationToken. Strategies, ranges and EV can also be
+ * asked for over a list of nodes, with progress; those methods have bodies here, built on the
+ * Async twins, so an implementation only overrides them if it can do better.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Poker.Enums;
@@ -36,6 +39,13 @@
 
         Task<float[][]> ShowStrategyAsync(string nodeId, CancellationToken token = default);
 
+        /// <summary>
+        /// Strategy of every listed node, keyed by node id. A repeated id is queried once, and
+        /// progress runs from 0 to 1 over the distinct ids.
+        /// </summary>
+        Task<Dictionary<string, float[][]>> ShowStrategyBatchAsync(IEnumerable<string> nodeIds, IProgress<float> progress, CancellationToken token = default)
+            => QueryNodesAsync(nodeIds, nodeId => ShowStrategyAsync(nodeId, token), progress, token);
+
         Node ShowNode(string nodeId);
 
         Task<Node> ShowNodeAsync(string nodeId, CancellationToken token = default);
@@ -52,12 +62,28 @@
 
         Task<float[]> ShowRangeAsync(RelativePosition position, string nodeId, CancellationToken token = default);
 
+        /// <summary>
+        /// Range of one position at every listed node, keyed by node id. Repeated ids and progress
+        /// are handled as in ShowStrategyBatchAsync.
+        /// </summary>
+        Task<Dictionary<string, float[]>> ShowRangeBatchAsync(RelativePosition position, IEnumerable<string> nodeIds, IProgress<float> progress, CancellationToken token = default)
+            => QueryNodesAsync(nodeIds, nodeId => ShowRangeAsync(position, nodeId, token), progress, token);
+
         int ShowEffectiveStack();
 
         Task<int> ShowEffectiveStackAsync(CancellationToken token = default);
 
         float[] CalcEv(RelativePosition position, string nodeId, int chipsOut = 0);
         Task<float[]> CalcEvAsync(RelativePosition position, string nodeId, int chipsOut = 0, CancellationToken token = default);
+
+        /// <summary>
+        /// EV of one position at every listed node, keyed by node id. chipsOutForNode gives the
+        /// chips out for each node id, since one value need not fit the whole list. Repeated ids
+        /// and progress are handled as in ShowStrategyBatchAsync.
+        /// </summary>
+        Task<Dictionary<string, float[]>> CalcEvBatchAsync(RelativePosition position, IEnumerable<string> nodeIds, Func<string, int> chipsOutForNode, IProgress<float> progress, CancellationToken token = default)
+            => QueryNodesAsync(nodeIds, nodeId => CalcEvAsync(position, nodeId, chipsOutForNode(nodeId), token), progress, token);
+
         List<List<int>> ShowCategories(IEnumerable<string> board);
         Task<List<List<int>>> ShowCategoriesAsync(IEnumerable<string> board, CancellationToken token = default);
 
@@ -73,5 +99,24 @@
         Task<List<string>> ShowAllLines(Street? street = null, CancellationToken token = default);
 
         void Dispose();
+
+        /// <summary>
+        /// Runs one query per distinct node id, each finished before the next starts. An exception
+        /// or a cancelled token ends the whole batch.
+        /// </summary>
+        private static async Task<Dictionary<string, T>> QueryNodesAsync<T>(IEnumerable<string> nodeIds, Func<string, Task<T>> query, IProgress<float> progress, CancellationToken token)
+        {
+            var distinctIds = nodeIds.Distinct().ToList();
+            var results = new Dictionary<string, T>(distinctIds.Count);
+
+            foreach (var nodeId in distinctIds)
+            {
+                token.ThrowIfCancellationRequested();
+                results[nodeId] = await query(nodeId).ConfigureAwait(false);
+                progress?.Report((float)results.Count / distinctIds.Count);
+            }
+
+            return results;
+        }
     }
 }
